In the TaxAuditTeamStaff Edit method, the rule that decides whether a column is written is spelled out again for each of the eight columns it compares. Every copy reuses the same two scratch variables, whose meaning changes halfway through, so a slip in one column is easy to make and hard to spot. State that rule once, so each column says only what is particular to it. This is a pure tidy-up: the same columns must be written, in the same order and with the same values, and an edit that changes nothing must behave as it does now.

Edit builds its SET list by comparing the submitted object with the stored row, held in toEdit_ORIG. For each of eight columns, from TaxAuditFK to IsDeleted, it does the same four things: turn the new value into text, pass that through Utils.valNull, format the stored value the same way, and append a fragment to sets if the two strings differ. Only the column name, the two source properties, their conversion to text and the valNull flag vary. The comparison itself never does, yet it is written out eight times.

The repetition is awkward mainly because of the two shared variables. In each block, value first holds the raw new text and is then overwritten with the formatted stored value, while key holds the formatted new value. Nothing in the names says so, and a reader has to re-establish it for every column. If someone adds a column by copying a block and forgets one of the first two assignments, key or value still carries something from the previous column, and the code compiles without complaint. That is the risk I want to remove; I see no wrong result in the present comparisons.

I want one small private method that takes the column name, the new text, the stored text and whether the valNull flag applies. It formats both texts, compares them, and returns either the fragment with its leading comma and space or an empty string. Edit then has one statement per column, appending whatever comes back to sets. Because formatting happens inside the method, the two sides cannot be given different flags by accident, which the written-out blocks allow.

One detail needs care. The numeric columns, and UpdatedBy, call valNull with true, while the three date columns call it with a single argument. It is tempting to forward the boolean straight through, but that would pass false for dates, and I would be assuming that this means the same as leaving the argument out. It probably does, but that would have to be checked in Utils. So the new method chooses between the two existing call forms and the question never arises. Similarly, the conversion to text stays with each column: some use the invariant culture, UpdatedBy uses a plain ToString, and dates go through Utils.ToDateString. Folding those into the shared method would need type handling that gains nothing here.

Take a stored TaxAuditFK of 12 and a submitted 12. Today key and value come out as equal strings and sets is untouched; afterwards the method returns an empty string and appending it leaves sets untouched too. Now submit 15 instead. Assuming valNull passes a plain number through, today's code appends ", TaxAuditFK = 15", and the new method returns exactly that text. If IsDeleted also goes from 0 to 1 and nothing else differs, both versions give ", TaxAuditFK = 15, IsDeleted = 1", because the columns are still visited in the same order.

The edge case that matters most is an edit with no differences. The comment after the IsDeleted comparison says the method then makes no update call and returns null, and that depends on sets being empty. Returning an empty string rather than a space or a stray separator keeps that intact. An empty date or an unset UpdatedBy is handled as before, since each text reaches valNull in the same form on both sides.

The program keeps Create, Edit and Delete methods for many other tables under the same CRUD class, spread over several files. A generic name with a signature made only of strings and a bool could clash with a helper elsewhere, so I prefix it with the table name and keep it private. Edit's own signature does not change, so callers are unaffected. I leave key and value declared, because the EntryID criterion just above the comparisons still uses key.

Tests should pin the generated SET text rather than the helper. Useful cases are a single changed numeric column, a changed DateEnded to cover the call without the flag, several changed columns to fix the order and separators, and an unchanged object that still yields null.

@@ -166,56 +166,32 @@
             crit += " AND EntryID = " + key;
 
             //TaxAuditFK
-            value = toEdit.TaxAuditFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            key = Utils.valNull(value, true);
-            value = Utils.valNull(toEdit_ORIG.TaxAuditFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Both sides are formatted identically, so only a real change differs. For example, a
             // new TaxAuditFK of 12 against a stored 12 yields equal strings and no fragment.
-            if ((key != value)) sets += ", TaxAuditFK = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("TaxAuditFK", toEdit.TaxAuditFK.ToString(System.Globalization.CultureInfo.InvariantCulture), toEdit_ORIG.TaxAuditFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             //EmployeeFK
-            value = toEdit.EmployeeFK.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            key = Utils.valNull(value, true);
-            value = Utils.valNull(toEdit_ORIG.EmployeeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if ((key != value)) sets += ", EmployeeFK = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("EmployeeFK", toEdit.EmployeeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), toEdit_ORIG.EmployeeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             //DateStarted
-            value = Utils.ToDateString(toEdit.DateStarted);
-            key = Utils.valNull(value);
-            value = Utils.valNull(Utils.ToDateString(toEdit_ORIG.DateStarted));
-            if ((key != value)) sets += ", DateStarted = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("DateStarted", Utils.ToDateString(toEdit.DateStarted), Utils.ToDateString(toEdit_ORIG.DateStarted), false);
 
             //DateEnded
-            value = Utils.ToDateString(toEdit.DateEnded);
-            key = Utils.valNull(value);
-            value = Utils.valNull(Utils.ToDateString(toEdit_ORIG.DateEnded));
-            if ((key != value)) sets += ", DateEnded = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("DateEnded", Utils.ToDateString(toEdit.DateEnded), Utils.ToDateString(toEdit_ORIG.DateEnded), false);
 
             //IsTeamLeader
-            value = toEdit.IsTeamLeader.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            key = Utils.valNull(value, true);
-            value = Utils.valNull(toEdit_ORIG.IsTeamLeader.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if ((key != value)) sets += ", IsTeamLeader = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("IsTeamLeader", toEdit.IsTeamLeader.ToString(System.Globalization.CultureInfo.InvariantCulture), toEdit_ORIG.IsTeamLeader.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             //UpdatedBy
-            value = toEdit.UpdatedBy.ToString();
             // CreatedBy and CreatedOn are never compared here, so an edit never rewrites them.
             // UpdatedBy and UpdatedOn are written only when they differ from the stored values.
-            key = Utils.valNull(value, true);
-            value = Utils.valNull(toEdit_ORIG.UpdatedBy.ToString(), true);
-            if ((key != value)) sets += ", UpdatedBy = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("UpdatedBy", toEdit.UpdatedBy.ToString(), toEdit_ORIG.UpdatedBy.ToString(), true);
 
             //UpdatedOn
-            value = Utils.ToDateString(toEdit.UpdatedOn);
-            key = Utils.valNull(value);
-            value = Utils.valNull(Utils.ToDateString(toEdit_ORIG.UpdatedOn));
-            if ((key != value)) sets += ", UpdatedOn = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("UpdatedOn", Utils.ToDateString(toEdit.UpdatedOn), Utils.ToDateString(toEdit_ORIG.UpdatedOn), false);
 
             //IsDeleted
-            value = toEdit.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            key = Utils.valNull(value, true);
-            value = Utils.valNull(toEdit_ORIG.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if ((key != value)) sets += ", IsDeleted = " + key;
+            sets += TaxAuditTeamStaff_SetIfChanged("IsDeleted", toEdit.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), toEdit_ORIG.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             // When nothing differs, the method makes no update call and returns null rather than
             // an empty list, so callers must handle null.
@@ -226,6 +202,17 @@
             SqlDataReader odr = await Utils.K("TaxAuditTeamStaff", sets.Substring(2), crit.Substring(5).Replace(",", "&")); //update
             return DTO.TaxAuditTeamStaff(odr);
         }//Edit    
+
+        /// <summary>
+        /// Formats the new and the stored text of one column the same way and returns the fragment
+        /// ', column = value' when the results differ, or an empty string when they match.
+        /// </summary>
+        private static string TaxAuditTeamStaff_SetIfChanged(string column, string newText, string storedText, bool isNumeric)
+        {
+            string key = isNumeric ? Utils.valNull(newText, true) : Utils.valNull(newText);
+            string value = isNumeric ? Utils.valNull(storedText, true) : Utils.valNull(storedText);
+            return (key != value) ? ", " + column + " = " + key : "";
+        }//TaxAuditTeamStaff_SetIfChanged
 
         /// <summary>
         /// Returns the int from Utils.M for the row matching EntryID. Validation runs first, then
